The hit test pointBelongsToSegment takes a proximity, but the tolerance does not work for horizontal and vertical segments. A point a few units beside such a segment is refused because its coordinate must also lie between those of the two ends. Near-flat segments suffer too, and nothing just past an end ever counts. Proximity should mean real distance from the segment, on every side and around both ends, whatever its slope or length. Points accepted today must stay accepted, and closest-point results must not change. The sample main should also print a few such hit checks.

The trouble is in how pointBelongsToSegment combines its conditions. It borrows a PlaneLine, asks whether the point is within proximity of the infinite line, and then also requires the point's x to lie between the ends' x values and its y between the ends' y values. The first condition honours the tolerance; by the method's own summary, the other two leave it no room. All three are joined with a logical and, so the strictest one wins.

For a horizontal segment the y range has no height at all. Take ends (100,200) and (300,200), a point (200,206) and a proximity of 10. The line is 6 away, so the first check should pass, and x = 200 is between 100 and 300. But y = 206 is not between 200 and 200, so the answer is false. Only points exactly on the segment can be accepted, and the 10 has no effect. A vertical segment fails the same way through x.

This is not confined to perfectly straight cases. With ends (0,0) and (100,4), the point (50,10) is about 8 units from the segment, yet its y is above 4 and it is refused. The flatter or steeper the segment, the narrower the box and the less of the tolerance survives. SimpleEdgeBodyImpl calls this method with a proximity of 10 on the two points of an edge line, so this is probably picking an edge with a pointer, and orthogonal edges would be the hardest ones to pick.

The smallest remedy is to widen both coordinate ranges by proximity. I decide against it. At the ends of a slanted segment that gives a skewed shape: the widened box reaches further past the end in some directions than in others, so the accepted distance depends on slope. The parameter reads as a distance, and the honest meaning is the distance from the point to the nearest place on the segment.

The closest-point search in this class already decides what nearest means. It takes the segment vector and two vectors to the guide point, and the signs of two products pick the start, the end or the foot of the perpendicular. The hit test needs the same decision. I could call calculateClosestPointOnSegment from it, but that needs a PlaneSegment instance and a point to write into, and its distances come from GraphicalUtil.distance and PlaneLine behind casts to double, so I can't tell whether they are rounded. For a comparison against a bound I want an exact measure.

So I extract only the decision into a private nearestPart, which returns one of three constants, and let both methods use it. It needs one product, not two. The product with guide minus end equals the product with guide minus start less the squared length, so testing the second against zero is the same as testing the first against the squared length. For a segment of non-zero length, a first product at or below zero already implies a negative second one, and a second product at or above zero implies a positive first one. The present pairs of conditions therefore reduce to two single comparisons, with equality going to the same end as now.

The sample segment from (190,330) to (130,480) with guide (530,550) confirms it. The vector is (-60,150) and the guide is (340,220) from the start. Today the products are 12600 and -13500, mixed signs, so the foot is used. In the new form 12600 lies strictly between 0 and the squared length 26100, so the inside is chosen and the foot is used again. The endpoint branches keep their assignments and their GraphicalUtil.distance calls, and the foot still goes through the borrowed PlaneLine. Only the second and third borrowed Points become unnecessary.

The products are computed in long. With ordinary layout coordinates the choice is the same as before; if scalarProduct works in a narrower type, which the casts suggest, only extreme coordinates could ever have been decided differently, and the long version is then the right one.

The distance has three cases. Before the start or past the end it is the plain distance to that endpoint. Inside, it is the absolute cross product divided by the segment's length. I do this in double, which holds products of screen-sized coordinates exactly, and the comparison is less than or equal to proximity. A point exactly 10 away from a horizontal segment gives a whole number divided by a whole length, so the boundary is not lost to rounding.

Nothing accepted today should be refused afterwards. If each coordinate of a point lies between the ends' coordinates, both terms of the product are at least zero and together at most the squared length. The nearest place is then on the line's own perpendicular, and the distance to the segment equals the distance to the line. The new region contains the old one, apart from whatever rounding pointBelongToLine may do at the very edge. For instance, (165,400) against that same sample segment is in the box and about 2.8 away: true now and true afterwards.

The answers that change are the ones that should. For the horizontal example, (200,206) turns from false to true, while (200,211) stays false at a distance of 11. Past the right end, (307,205) is about 8.6 from (300,200) and becomes true, whereas (308,208) is about 11.3 away and stays false even though each coordinate is off by only 8. That last pair is what separates a real distance from a widened box. A caller that walks a polyline will now find that near a shared corner two neighbouring segments can both accept a point; whether any caller depends on which is asked first still has to be checked.

A zero-length segment is handled without a special case. Its vector is zero, the product is zero, nearestPart gives the start, and the distance is the one to that single point. No division by a zero length can occur, because the inside answer needs a product strictly above zero and strictly below the squared length. In the closest-point search such a segment now goes straight to the start; today it falls through to the line crossing, which probably yields null and then picks the start too. The null check on the arguments of the hit test stays, and a negative proximity accepts nothing.

The hit test no longer borrows anything, so its try and finally go away with the PlaneLine. The comments must follow: the header describes membership as line algebra plus a box check, which will hold only for intersections, and the closest-point summary speaks of two products. I leave the intersection methods alone, because a crossing of two lines has no tolerance to honour.

A test should pin the horizontal case and its vertical mirror at distances 6, 10 and 11, both sides of each end, a slanted segment, and two equal ends. It should also check that calculateClosestPointOnSegment returns the same point and distance for guides before the start, past the end, exactly level with each end and in between. The class already has a main that prints closest-point results to stderr, so I extend it with five probes around the horizontal segment, which makes the rule easy to see at a glance.

@@ -1,10 +1,10 @@
 /*
  * Represents a finite segment between two Points, kept by reference except in the copy
- * constructor, which copies them. Membership and intersection tests combine the infinite-line
- * algebra of PlaneLine with a bounding-box check that trims results to the segment. Temporary
- * PlaneLine and Point objects are borrowed from the ObjectManager and given back after use. The
- * closest-point search picks an endpoint or the perpendicular foot from the signs of two products
- * with the segment vector.
+ * constructor, which copies them. Intersection tests combine the infinite-line algebra of
+ * PlaneLine with a bounding-box check that trims results to the segment. The membership test and
+ * the closest-point search both start by settling which part of the segment lies nearest to the
+ * point: the start, the end or the inside. Temporary PlaneLine and Point objects are borrowed
+ * from the ObjectManager and given back after use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +24,16 @@
 
 		private Point endPoint = null;
 
+		/// <summary>
+		/// Answers of nearestPart: the part of a segment that lies nearest to a given point. The
+		/// inside is everything strictly between the two ends.
+		/// </summary>
+		private const int PART_START = -1;
+
+		private const int PART_INSIDE = 0;
+
+		private const int PART_END = 1;
+
 		public PlaneSegment()
 		{
 			this.startPoint = null;
@@ -113,33 +123,22 @@
 		}
 
 		/// <summary>
-		/// A point belongs when its distance from the line through the ends is within proximity and
-		/// each of its coordinates lies between the ends' coordinates. The borrowed PlaneLine is
-		/// given back even if a check throws.
+		/// A point belongs when its distance from the nearest place on the segment is at most
+		/// proximity. The tolerance is the same on both sides and around both ends, whatever the
+		/// slope, and a zero-length segment accepts the points around its single place. Any null
+		/// argument gives false.
 		/// </summary>
 		public static bool pointBelongsToSegment(Point firstSegmentPoint, Point secondSegmentPoint, Point point, int proximity)
 		{
 			bool flag = firstSegmentPoint == null || secondSegmentPoint == null || point == null;
 			bool result;
-			bool flag2;
 			if (flag)
 			{
 				result = false;
 			}
 			else
 			{
-				ObjectManager objectManager = LayoutAccess.getUtilManager().getObjectManager();
-				PlaneLine planeLine = (PlaneLine)objectManager.getObject(Class.FromType(typeof(PlaneLine)));
-				planeLine.setGeneratrixPoints(firstSegmentPoint, secondSegmentPoint);
-				try
-				{
-					flag2 = (planeLine.pointBelongToLine(point, proximity) && LineSegment.segmentContainsPoint((float)firstSegmentPoint.x, (float)secondSegmentPoint.x, (float)point.x) && LineSegment.segmentContainsPoint((float)firstSegmentPoint.y, (float)secondSegmentPoint.y, (float)point.y));
-				}
-				finally
-				{
-					objectManager.addObject(planeLine);
-				}
-				result = flag2;
+				result = PlaneSegment.distanceToSegment(firstSegmentPoint, secondSegmentPoint, point) <= (double)proximity;
 			}
 			return result;
 		}
@@ -243,11 +242,11 @@
 		}
 
 		/// <summary>
-		/// Uses v = end - start, w1 = guide - start and w2 = guide - end. Products of v with w1 and
-		/// w2 at or below zero choose the start, products above zero choose the end, and mixed
-		/// signs choose the foot of the perpendicular. For main's first segment, v = (-60,150), and
-		/// the products are 12600 and -13500, so the foot is used. Null or invalid input returns
-		/// double.MaxValue and leaves closestPoint unchanged.
+		/// Uses v = end - start and w = guide - start. A product of v with w at or below zero
+		/// chooses the start, one at or above the squared length of v chooses the end, and anything
+		/// between them chooses the foot of the perpendicular. For main's first segment,
+		/// v = (-60,150), the product is 12600 and the squared length is 26100, so the foot is used.
+		/// Null or invalid input returns double.MaxValue and leaves closestPoint unchanged.
 		/// </summary>
 		public virtual double calculateClosestPointOnSegment(Point guidePoint, Point closestPoint)
 		{
@@ -268,13 +267,8 @@
 					// back all of them, and then the list itself.
 					Point point = (Point)objectManager.getObject(Class.FromType(typeof(Point)), list);
 					point.move(this.endPoint.x - this.startPoint.x, this.endPoint.y - this.startPoint.y);
-					Point point2 = (Point)objectManager.getObject(Class.FromType(typeof(Point)), list);
-					point2.move(guidePoint.x - this.startPoint.x, guidePoint.y - this.startPoint.y);
-					Point point3 = (Point)objectManager.getObject(Class.FromType(typeof(Point)), list);
-					point3.move(guidePoint.x - this.endPoint.x, guidePoint.y - this.endPoint.y);
-					double num2 = (double)GraphicalUtil.scalarProduct(point, point2);
-					double num3 = (double)GraphicalUtil.scalarProduct(point, point3);
-					bool flag2 = num2 <= 0.0 && num3 < 0.0;
+					int part = PlaneSegment.nearestPart(this.startPoint, this.endPoint, guidePoint);
+					bool flag2 = part == PlaneSegment.PART_START;
 					if (flag2)
 					{
 						closestPoint.x = this.startPoint.x;
@@ -283,7 +277,7 @@
 					}
 					else
 					{
-						bool flag3 = num2 > 0.0 && num3 >= 0.0;
+						bool flag3 = part == PlaneSegment.PART_END;
 						if (flag3)
 						{
 							closestPoint.x = this.endPoint.x;
@@ -327,6 +321,69 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Multiplies v = end - start with point - start and compares the product with zero and with
+		/// the squared length of v. A product of exactly zero still means the start, and one equal
+		/// to the squared length means the end. A zero-length segment always gives the start. The
+		/// arithmetic is done in long, so the products of large coordinates do not overflow an int.
+		/// </summary>
+		private static int nearestPart(Point start, Point end, Point point)
+		{
+			long dx = (long)end.x - (long)start.x;
+			long dy = (long)end.y - (long)start.y;
+			long product = dx * ((long)point.x - (long)start.x) + dy * ((long)point.y - (long)start.y);
+			int result;
+			if (product <= 0L)
+			{
+				result = PlaneSegment.PART_START;
+			}
+			else if (product >= dx * dx + dy * dy)
+			{
+				result = PlaneSegment.PART_END;
+			}
+			else
+			{
+				result = PlaneSegment.PART_INSIDE;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Unrounded distance from the point to the nearest place on the segment. Every argument
+		/// must be non-null.
+		/// </summary>
+		private static double distanceToSegment(Point start, Point end, Point point)
+		{
+			int part = PlaneSegment.nearestPart(start, end, point);
+			double result;
+			if (part == PlaneSegment.PART_START)
+			{
+				result = PlaneSegment.distanceBetween(start, point);
+			}
+			else if (part == PlaneSegment.PART_END)
+			{
+				result = PlaneSegment.distanceBetween(end, point);
+			}
+			else
+			{
+				// The cross product is the area of the parallelogram on the segment, so dividing by
+				// the length leaves the height. The length is never zero here, because a zero-length
+				// segment has already been answered by its start.
+				double dx = (double)end.x - (double)start.x;
+				double dy = (double)end.y - (double)start.y;
+				double cross = dx * ((double)point.y - (double)start.y) - dy * ((double)point.x - (double)start.x);
+				result = System.Math.Abs(cross) / PlaneSegment.distanceBetween(start, end);
+			}
+			return result;
+		}
+
+		private static double distanceBetween(Point first, Point second)
+		{
+			double dx = (double)second.x - (double)first.x;
+			double dy = (double)second.y - (double)first.y;
+			return System.Math.Sqrt(dx * dx + dy * dy);
+		}
+
 		public override string ToString()
 		{
 			return new StringBuffer().append("PalneSegment:[\n\tstart = ").append(this.startPoint).append("\n\tend = ")
@@ -337,7 +394,9 @@
 
 		/// <summary>
 		/// Runs the closest-point search for four segments against the guide (530,550) and prints
-		/// each result to stderr. It reuses one closestPoint for all four.
+		/// each result to stderr. It reuses one closestPoint for all four. After that it prints
+		/// whether five points on, beside and past the end of a horizontal segment belong to it
+		/// within a proximity of 10; the first, second and fourth do.
 		/// </summary>
 		[JavaFlags(25)]
 		public static void main(string[] s)
@@ -357,6 +416,21 @@
 			java.lang.System.err.println(new StringBuffer().append("\tclosest = ").append(closestPoint).append(", \t dist = ").append(d).ToString());
 			d = planeSegment4.calculateClosestPointOnSegment(guidePoint, closestPoint);
 			java.lang.System.err.println(new StringBuffer().append("\tclosest = ").append(closestPoint).append(", \t dist = ").append(d).ToString());
+			Point left = new Point(100, 200);
+			Point right = new Point(300, 200);
+			Point[] probes = new Point[]
+			{
+				new Point(200, 200),
+				new Point(200, 206),
+				new Point(200, 211),
+				new Point(307, 205),
+				new Point(308, 208)
+			};
+			for (int i = 0; i < probes.Length; i++)
+			{
+				bool belongs = PlaneSegment.pointBelongsToSegment(left, right, probes[i], 10);
+				java.lang.System.err.println(new StringBuffer().append("\tpoint = ").append(probes[i]).append(", \t belongs = ").append(belongs).ToString());
+			}
 			Utilities.cleanupAfterMainReturns();
 		}
 
